A missile that misses, whether fired straight or homing with nothing in range, never goes away: it keeps flying until it happens to hit something, so stray missiles pile up in the scene for the rest of the level. Launchers need a way to give a missile a maximum flight time and/or a maximum travel distance, after which it removes itself. They should also be able to choose whether a puff of smoke appears where it expires. Missiles that are not given these limits must behave exactly as they do today.

Today a missile is removed in only one place, the collision handler. Every other path keeps it alive. Update returns at once when isFollow is false, and the straight missiles from ammo_action and enemyAI set isFollow to false. A homing missile whose trigger never sees an Enemy-tagged collider also keeps Target null, so Update returns early for it too. Both kinds just travel on the velocity they already have. A shot fired into open space lives for the rest of the level, keeping its Rigidbody, its trigger and its Update call running.

What I want is an optional limit on how long a missile lives. It should be set the same way the launchers already set isBomb, AttectPower and Owner. There are two natural measures. One is time since launch, and the other is distance actually travelled. A launcher that knows a weapon's range can use the distance. A designer who just wants clean-up after a few seconds can use the time. I'll add public MaxLifeTime and MaxRange floats, where zero means "no limit", plus a public SmokeOnExpire flag. Zero is the default for both limits, so every existing launcher gets the current behaviour with no change.

The check has to run every frame for every missile, so it must come before the early returns in Update. If I put it after the isFollow return, the straight shots would never expire, and they are exactly the case that needs it most. So Update's first step becomes the expiry check. Only after that do the follow and target checks run, which stay as they are.

For distance I'm accumulating the path length frame by frame rather than measuring straight-line distance from the launch point. A homing missile turns its yaw by up to RotateSpeed degrees per second in adjectAngle. A missile circling a target it can't reach could stay within a short straight-line radius of its origin indefinitely, and that is one of the cases this should catch. So each frame I add the magnitude of the step from lastPosition to the current position, then store the current position. lastPosition is seeded in Start. Start runs after the launcher has placed the missile and set its fields, and before the first Update, so the first step measures real movement and not a jump from the origin.

For time I add Time.deltaTime to a timer only when MaxLifeTime is positive, and compare with >=. The range check is likewise gated on MaxRange being positive. With both at zero the check always returns false and Update goes on exactly as before. The only extra work is one vector subtraction and magnitude per frame.

Some example values. With MaxLifeTime at 3 and MaxRange at 0, at 60 frames per second the timer reaches 3 after about 180 frames, and the missile expires on that frame. With MaxRange at 50 and MaxLifeTime at 0, a missile moving 20 units per second expires after about 2.5 seconds, on the first frame where the summed path length reaches 50. If both are set, whichever limit is reached first wins. With both at 0, which is what every current caller gets, a missed shot flies on forever, just as it does under the present lines.

Expiry itself mirrors what a collision does, but there is no hit object. The missile calls Destroy on itself. If SmokeOnExpire is set and a Smoke prefab is assigned, it instantiates the smoke at the missile's own position and rotation. As the existing comment in the collision handler notes, Destroy takes effect at the end of the frame, so reading transform.position after it is still valid. I don't parent the smoke the way the collision path parents it to hitOBJ. There is nothing to follow, and parenting to the missile would destroy the smoke with it. I also check Smoke for null here. The collision path assumes Smoke is set, but SmokeOnExpire is an opt-in, and the prefab is only assigned by some setups, as the level code does. Expiry never spawns a bomb and never uses AttectPower, because nothing was hit.

There is one interaction to handle. If a collision happens in the same frame the missile would expire, the collision handler has already called Destroy, and Update could then run Expire as well. That would mean a second Destroy call and possibly a second puff of smoke. A private isDead flag covers this. The collision handler sets it right before its own Destroy, after the owner check, and Expire sets it too. Update returns immediately when it is set. I'm deliberately not making the collision handler return early on isDead. Several contacts in one frame currently each spawn their own effects, and changing that is not part of this task. Setting the flag changes nothing the handler does.

I thought about using the timed overload of Destroy in Start, which destroys after a delay. It would cover the time limit in one line, but it can't do the distance limit. It also can't spawn smoke on expiry, and it would need cancelling if a collision destroyed the missile first. A coroutine has the same problems for distance. One per-frame check in Update handles both limits and the smoke in a single place, and it sits next to the existing per-frame steering.

The file's header comment describes the collision as the missile's only way to end. I'll extend it with a sentence saying a missile can also remove itself once an optional flight time or distance runs out. I'll also extend the comment above Destroy in the collision handler to mention that isDead stops Update from expiring the missile again. The new fields get short comments in the style of the existing settings block, stating that zero means unlimited.

Nothing callers rely on changes. isFollow, isBomb, AttectPower, Owner, isShow, BombType and Smoke keep their names and defaults. BattleValue still reads AttectPower from whatever it hits, and enemyAI still reads isShow and isBomb. The new public fields are additive, and the launchers in ammo_action, enemyAI and stickControl can set them later in the same way they set the others.

A test should pin down four things. A missile with both limits at zero is never destroyed by Update, however long it runs. A missile with MaxLifeTime set is destroyed on the first frame the accumulated time reaches it. A curving missile with MaxRange set expires by path length and not by straight-line displacement. And with SmokeOnExpire set, exactly one smoke instance appears at the missile's last position, unparented. It should also check that a collision in the same frame as expiry produces the collision's smoke and no extra expiry smoke.

@@ -3,7 +3,9 @@
  * and Owner after spawning it. While isFollow is set, the first Enemy-tagged collider seen by its
  * trigger becomes the target, and each frame the missile's yaw turns toward it and its velocity is
  * reset from the player's stickControl. On a collision with anything but its owner it destroys
- * itself and may spawn a bomb and smoke on what it hit.
+ * itself and may spawn a bomb and smoke on what it hit. A launcher can also give it a maximum
+ * flight time (MaxLifeTime) and/or travel distance (MaxRange); once either runs out the missile
+ * removes itself, leaving smoke where it was if SmokeOnExpire is set. Zero means no limit.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	private Rigidbody rigid;
 	public bool isShow = false;
 
+	//飛行限制 (0 = 不限制)
+	public float MaxLifeTime = 0F;		// seconds of flight before the missile removes itself
+	public float MaxRange = 0F;			// distance travelled before the missile removes itself
+	public bool SmokeOnExpire = false;	// spawn Smoke where the missile expires
+	private float lifeTimer = 0F;
+	private float travelled = 0F;
+	private Vector3 lastPosition;
+	private bool isDead = false;
+
 	void Awake()
 	{
 		rigid = gameObject.GetComponent<Rigidbody>() as Rigidbody;
@@ -38,6 +49,7 @@
 	}
 
 	void Start () {
+		lastPosition = transform.position;
 		
 	}
 	
@@ -45,6 +57,15 @@
 	
 	void Update () {
 		
+		if(isDead) return;
+
+		// Runs before the follow checks so straight shots and homing shots without a target expire too.
+		if(CheckExpired())
+		{
+			Expire();
+			return;
+		}
+
 		if( ! isFollow) return;
 		
 		if(Target == null) return;
@@ -83,6 +104,32 @@
 		rigid.velocity = transform.TransformDirection(Vector3.forward * speed);
 	}
 
+	private bool CheckExpired()
+	{
+		// Path length, not straight-line distance, so a missile circling a target still runs out.
+		travelled += (transform.position - lastPosition).magnitude;
+		lastPosition = transform.position;
+
+		if(MaxLifeTime > 0F)
+		{
+			lifeTimer += Time.deltaTime;
+			if(lifeTimer >= MaxLifeTime) return true;
+		}
+		if(MaxRange > 0F && travelled >= MaxRange) return true;
+		return false;
+	}
+
+	private void Expire()
+	{
+		isDead = true;
+		// Destroy takes effect at the end of the frame, so the position below is still valid.
+		Destroy(this.gameObject);
+		if(SmokeOnExpire && Smoke != null)
+		{
+			Instantiate(Smoke, transform.position, transform.rotation);
+		}
+	}
+
 	void OnTriggerStay(Collider other) {
 		
 		if (!isFollow) return;
@@ -97,7 +144,9 @@
 
 		GameObject hitOBJ=collisionInfo.gameObject;
 		if (hitOBJ == Owner) return;
-		// Destroy takes effect at the end of the frame, so the spawns below still run.
+		// Destroy takes effect at the end of the frame, so the spawns below still run;
+		// isDead keeps Update from expiring the missile again in the same frame.
+		isDead = true;
 		Destroy(this.gameObject);
 		if (collisionInfo.gameObject.tag == "Enemy"&&Owner.tag!="Enemy")
 		{
